Some settings of the proportional-symbol series description only make sense together: the latitude and longitude paths, the fill path with its scale and global-values flag, and the same three for the radius. Today each can only be assigned alone, and each assignment marks the description dirty at once. While a group is being switched, the description is therefore marked when it still mixes new and old values. Please let callers change each of these three groups in one call, with every value in place before anything is marked. Single-property assignment and the marked names must stay as they are.

Every property setter in this class stores its value and then calls MarkDirty with the property's own name. For a single property that order is right, and the comment in the LatitudeMemberPath setter says why: the new path is already readable through the getter when MarkDirty runs. The guarantee only covers the one property being set, though. It says nothing about a second property whose meaning depends on the first.

Take a description whose paths are "originLat" and "originLon", and a caller who wants "destLat" and "destLon". The caller assigns LatitudeMemberPath first, and MarkDirty("LatitudeMemberPath") runs while LongitudeMemberPath still returns "originLon". At that moment the description names a pair of columns that nobody asked for. Swapping the two assignments only moves the mismatch to the other path. Whether this is harmful depends on what MarkDirty triggers, which still has to be checked, but if anything reads the description from there it reads a mixed pair.

The fill and the radius have the same shape with three members each: a member path, a scale and a flag for global values. A scale is probably chosen to suit the column it is applied to, so a new FillMemberPath next to the previous FillScale is as misleading as a mixed coordinate pair. I therefore want one method per group: SetLocationMemberPaths, SetFillMapping and SetRadiusMapping. Each one writes all its backing fields first and calls MarkDirty only afterwards, once per property. With the same example values, SetLocationMemberPaths("destLat", "destLon") reaches its first MarkDirty call with both new paths readable, and the second call then marks LongitudeMemberPath.

The methods have to write the fields directly. Going through the property setters would be shorter, but each setter marks as soon as it has stored, which would reproduce the problem inside the method. A constructor taking the values would not help either, because the need arises when an existing description is changed. A general way to suspend marking would belong to the code that owns MarkDirty and would affect other descriptions too, which is more than these three groups call for.

The names passed to MarkDirty matter more than they seem to. According to the class comment, a property's name is also its key in GeographicProportionalSymbolSeriesDescriptionMetadata. If a method marked a group name such as "Fill", that name would probably match no key. Each method therefore marks the existing names, for example "FillMemberPath", "FillScale" and "FillScaleUseGlobalValues", and the metadata needs no new entries. The description also remains constructible without arguments, which the registration under "GeographicProportionalSymbolSeries" relies on.

All arguments are required, including the flag. Each method marks every property in its group, so an omitted flag would have to be filled in and marked without the caller having chosen it. A caller who only wants to change the scale still has the single property. Null is stored and marked like any other value, so SetFillMapping(null, null, false) clears the fill group and marks all three names. As with the setters, there is no comparison with the old value, so passing the current values again still marks the whole group. MarkerOutlineUsesFillScale stays outside the fill group, because it concerns the marker outline and not where the fill comes from.

The methods do not make the change atomic for another thread, which could still read between two field writes. They only promise that no MarkDirty call made by the method happens before the whole group is stored. Two comments need to reflect this. The class comment should say that the methods store a group before marking it, and that they share the lack of comparison with the setters. The comment in the LatitudeMemberPath setter should point out that the longitude can still be the earlier one at that moment.

A test should call each method on a description that already holds other values, check that every getter in the group returns the new value, and check that exactly the group's property names are marked. If the test can observe MarkDirty, the most useful assertion is that the first call already sees the complete group. It is also worth passing the same values twice and passing nulls, to pin down that both still mark.

@@ -3,7 +3,9 @@
  * member-path strings, scale descriptions, flags, numbers and string references to events. Every
  * property setter stores the new value and then calls MarkDirty with the property's own name. That
  * name is also its key in GeographicProportionalSymbolSeriesDescriptionMetadata, which keeps the
- * marked names and the metadata keys aligned. Setters do not compare with the old value, so
+ * marked names and the metadata keys aligned. SetLocationMemberPaths, SetFillMapping and
+ * SetRadiusMapping store a whole group of related values before marking each property of the group
+ * by that same name. Neither setters nor these methods compare with the old value, so
  * assigning the same value still marks the property. Type returns the name the metadata class
  * registers the constructor under.
  */
@@ -72,7 +74,8 @@
 				{
 					get { return _latitudeMemberPath; }
 					// The setter stores first and then marks, so the new path is already readable
-					// through the getter when MarkDirty runs.
+					// through the getter when MarkDirty runs. LongitudeMemberPath can still hold its
+					// earlier value then; SetLocationMemberPaths stores both before marking.
 					set 
 					{ 
 						_latitudeMemberPath = value; 
@@ -91,6 +94,18 @@
 					}
 				}
 
+				/// <summary>
+				/// Stores both paths before marking either, so MarkDirty never runs here while one
+				/// path is new and the other still belongs to the previous pair.
+				/// </summary>
+				public void SetLocationMemberPaths(string latitudeMemberPath, string longitudeMemberPath)
+				{
+					_latitudeMemberPath = latitudeMemberPath;
+					_longitudeMemberPath = longitudeMemberPath;
+					MarkDirty("LatitudeMemberPath");
+					MarkDirty("LongitudeMemberPath");
+				}
+
 				[ClientName("radiusMemberPath")]
 				public string RadiusMemberPath
 				{
@@ -161,6 +176,20 @@
 					}
 				}
 
+				/// <summary>
+				/// Stores the fill path, its scale and the global-values flag before marking any of
+				/// them. Null clears the path or the scale and is marked like any other value.
+				/// </summary>
+				public void SetFillMapping(string fillMemberPath, BrushScaleDescription fillScale, bool fillScaleUseGlobalValues)
+				{
+					_fillMemberPath = fillMemberPath;
+					_fillScale = fillScale;
+					_fillScaleUseGlobalValues = fillScaleUseGlobalValues;
+					MarkDirty("FillMemberPath");
+					MarkDirty("FillScale");
+					MarkDirty("FillScaleUseGlobalValues");
+				}
+
 				[ClientName("markerOutlineUsesFillScale")]
 				public bool MarkerOutlineUsesFillScale
 				{
@@ -207,6 +236,20 @@
 						_radiusScaleUseGlobalValues = value; 
 						MarkDirty("RadiusScaleUseGlobalValues"); 
 					}
+				}
+
+				/// <summary>
+				/// Stores the radius path, its scale and the global-values flag before marking any of
+				/// them. Null clears the path or the scale and is marked like any other value.
+				/// </summary>
+				public void SetRadiusMapping(string radiusMemberPath, SizeScaleDescription radiusScale, bool radiusScaleUseGlobalValues)
+				{
+					_radiusMemberPath = radiusMemberPath;
+					_radiusScale = radiusScale;
+					_radiusScaleUseGlobalValues = radiusScaleUseGlobalValues;
+					MarkDirty("RadiusMemberPath");
+					MarkDirty("RadiusScale");
+					MarkDirty("RadiusScaleUseGlobalValues");
 				}
 
 				[ClientName("isCustomScatterStyleAllowed")]
